A protocol set up from field data only, with no measurements selected, can end up with an empty analysis report. When the number of field data matrices is over the allowed limit, every one of them is excluded and there is no numeric matrix left to show. Selections that do include measurements never run into this, because their first numeric matrix always stays. The report should always keep at least one matrix when any was selected, so with field data only the first field matrix should remain. Results for all other selections must stay as they are.

The decision about what the report shows sits in includeMatrixInReport. For a matrix of type Field it returns the inverse of FieldMatrixNumberExceedsLimit and looks at nothing else. For any other matrix it returns true if the numeric limit is not exceeded, or if the index is 0. The comment in that method explains the second half of the numeric condition: the first numeric matrix survives the limit so that the report keeps at least one numeric matrix.

That guarantee only holds when there is a numeric matrix to keep. If the numeric group is empty, the index == 0 escape never applies to anything, and the field branch has no such escape. Once the field flag is set, every field matrix gets false, and the report has no matrix at all. The intention behind the numeric rule is clearly to avoid an empty report, and the field-only selection slips past it.

I believe the case can be reached. The wizard step sets both flags from its own limit checks, comparing the length of Measurements with one limit and the length of FieldDataMatrices with another. An empty Measurements array gives a length of 0, which is not over a positive limit, while the field check can still come out true. Whether the wizard lets a user finish with no measurement selected still has to be checked in its page flow, but this class should not depend on that.

Take an analysis with no numeric matrices, three field matrices and FieldMatrixNumberExceedsLimit set to true. Today createMatrixSettings is called with indexes 0, 1 and 2, includeMatrixInReport takes the Field branch each time, and the answers are false, false, false. According to the comment in createMatrixSettings, an exclusion is written out explicitly as false, so all three matrices are switched off in the serialized settings. With the new rule the answers are true, false, false, and the first field matrix remains.

Now take two endpoint matrices and three field matrices with both flags true. Today the endpoint matrices give true and false, and the field matrices give false three times. The new rule must give exactly the same five answers, because a numeric matrix already keeps the report from being empty. This is why I cannot simply add an index == 0 escape to the field branch. That would bring back one field matrix in every mixed selection over the field limit, which changes reports that are fine today.

So the field decision needs one more fact than it has now, namely whether the analysis holds any numeric matrix. The place that knows this is createAssayLayoutSettingsXml, where the matrices are split into numericMatrices and fieldMatrices. Asking numericMatrices whether it has any element there is cheap and uses the same split that produces the indexes, so the two facts cannot drift apart. I pass the answer down through createMatrixSettings to includeMatrixInReport as hasNumericMatrices.

An alternative is to use the HasMeasurements property inside includeMatrixInReport and leave the signatures alone. I prefer not to. The serialization method works on the matrices array it is given, and HasMeasurements describes the wizard selection instead. The two probably agree in practice, but a rule about what ends up in this document should rest on what is actually put into it. Another alternative is for the wizard to leave the field flag unset when there are no measurements, but then the flag would no longer mean that the limit is exceeded, and its other readers, if there are any, would be misled.

I express the exception as its own small question: is this the leading matrix of the report? isLeadingMatrix says yes for index 0 of the numeric group, and for index 0 of the field group only when there is no numeric matrix. includeMatrixInReport then returns true for the leading matrix and otherwise lets each matrix follow the limit flag of its own group. This states the guarantee once for both groups, where the present code buries half of it in the numeric return. For numeric matrices the outcome is logically identical: index 0 is always in, and later ones depend on NumericalMatrixNumberExceedsLimit.

The new parameter is optional and defaults to true on both createMatrixSettings and includeMatrixInReport. With true, a field matrix is never the leading one, which is precisely today's behaviour. Any other call elsewhere in the class that passes only a matrix and an index therefore still compiles and gets the same answer. The call sites in createAssayLayoutSettingsXml pass the real value explicitly, for the numeric group as well as the field group, so nobody has to wonder which default applies there.

A few edge cases remain. If no matrices are present at all, neither Select produces anything, so no decision is made and nothing changes. If the field flag is not set, all field matrices are included with or without numeric ones, as today. If there is a single field matrix and the flag is somehow set, it is kept. The numeric flag has no influence when the numeric group is empty, since no matrix consults it.

Several comments need to follow the behaviour. The one above the matrix settings says index 0 of the numeric group is the matrix that always stays, which is no longer the whole story. The one above the split mentions only the index. The one in includeMatrixInReport says that field matrices are all shown or all hidden, which becomes wrong for the field-only case. I also describe the effect of FieldMatrixNumberExceedsLimit on its property, because the exception is easy to miss for someone setting it. The index parameter is documented as an index in the set, although it counts within a group, so I make that precise too.

A test should pin down the serialized settings for three selections with the field flag set. Field matrices alone must leave the first one included and the rest excluded. Numeric and field matrices together must exclude every field matrix and keep the first numeric one, whether or not the numeric flag is set. Finally, field matrices alone with the flag cleared must all be included. The second selection matters most as a guard, since it catches an over-generous fix that keeps a field matrix when a numeric one is already there.

@@ -203,6 +203,8 @@
 
         /// <summary>
         /// Gets or sets whether the maximum allowed field matrices limit is exceeded.
+        /// If so, the field matrices are left out of the analysis report. Only when there is no
+        /// numeric matrix to show, the first field matrix stays in the report.
         /// </summary>
         public bool FieldMatrixNumberExceedsLimit { get => fieldMatrixNumberExceedsLimit; set => fieldMatrixNumberExceedsLimit = value; }
 
@@ -289,7 +291,8 @@
         string createAssayLayoutSettingsXml(Matrix[] matrices, assayLayoutsType layoutsType)
         {
             // Numeric and field matrices are split so that each group is indexed from zero on its
-            // own. includeMatrixInReport depends on that index.
+            // own. includeMatrixInReport depends on that index, and on whether the numeric group
+            // holds any matrix at all.
             var numericMatrices = matrices
                 .GetNumericMatrices();
             var fieldMatrices = matrices
@@ -327,13 +330,17 @@
                         )
                         .ToArray();
 
+                // Without numeric matrices, a field matrix has to keep the report from being empty.
+                var hasNumericMatrices = numericMatrices.Any();
+
                 // The index passed here is the position within the numeric group or within the
                 // field group, never within the combined list. Index 0 of the numeric group is the
-                // matrix that always stays in the report.
+                // matrix that always stays in the report. If the numeric group is empty, index 0
+                // of the field group takes over that role.
                 matrixSettings = numericMatrices
-                    .Select((matrix, index) => createMatrixSettings(matrix, index))
+                    .Select((matrix, index) => createMatrixSettings(matrix, index, hasNumericMatrices))
                     .Union(fieldMatrices
-                        .Select((matrix, index) => createMatrixSettings(matrix, index))
+                        .Select((matrix, index) => createMatrixSettings(matrix, index, hasNumericMatrices))
                     )
                     .ToArray();
             }
@@ -386,31 +393,52 @@
         /// Decides whether the matrix should be included in the analysis report.
         /// </summary>
         /// <param name="matrix">Matrix in question.</param>
-        /// <param name="index">Index of the matrix in the set.</param>
+        /// <param name="index">Index of the matrix in its own group, numeric or field.</param>
+        /// <param name="hasNumericMatrices">Whether the analysis holds any numeric matrix.</param>
         /// <returns>True if the matrix should be included; otherwise false.</returns>
-        bool includeMatrixInReport(Matrix matrix, int index)
-        {
-            // Field data matrices are all shown or all hidden, depending on their own limit flag.
-            // Numeric matrices past the limit are hidden except the first, so the report keeps at
-            // least one numeric matrix.
+        bool includeMatrixInReport(Matrix matrix, int index, bool hasNumericMatrices = true)
+        {
+            // The leading matrix stays whatever the limit flags say, so the report keeps at least
+            // one matrix. Every other matrix follows the limit flag of its own group.
+            if (isLeadingMatrix(matrix, index, hasNumericMatrices))
+                return true;
+
             if (matrix.Type == MatrixType.Field)
                 return !FieldMatrixNumberExceedsLimit;
             else
-                return !NumericalMatrixNumberExceedsLimit || index == 0;
+                return !NumericalMatrixNumberExceedsLimit;
+        }
+
+        /// <summary>
+        /// Decides whether the matrix is the one that always stays in the analysis report.
+        /// </summary>
+        /// <param name="matrix">Matrix in question.</param>
+        /// <param name="index">Index of the matrix in its own group, numeric or field.</param>
+        /// <param name="hasNumericMatrices">Whether the analysis holds any numeric matrix.</param>
+        /// <returns>True if the matrix always stays in the report; otherwise false.</returns>
+        static bool isLeadingMatrix(Matrix matrix, int index, bool hasNumericMatrices)
+        {
+            if (index != 0)
+                return false;
+
+            // The first numeric matrix leads. The first field matrix only leads when there is no
+            // numeric matrix.
+            return matrix.Type != MatrixType.Field || !hasNumericMatrices;
         }
 
         /// <summary>
         /// Creates the settings of a matrix.
         /// </summary>
         /// <param name="matrix">Matrix in question.</param>
-        /// <param name="index">Index of the matrix in the set.</param>
+        /// <param name="index">Index of the matrix in its own group, numeric or field.</param>
+        /// <param name="hasNumericMatrices">Whether the analysis holds any numeric matrix.</param>
         /// <returns>Settings of the matrix.</returns>
-        MatrixSettings createMatrixSettings(Matrix matrix, int index)
+        MatrixSettings createMatrixSettings(Matrix matrix, int index, bool hasNumericMatrices = true)
         {
             // The Specified flags are the inverse of the include value. When a matrix is included,
             // nothing is written and the serialized default applies. Only an exclusion is written
             // out explicitly as false.
-            var includeInReport = includeMatrixInReport(matrix, index);
+            var includeInReport = includeMatrixInReport(matrix, index, hasNumericMatrices);
 
             var model = new MatrixSettings
             {
